When a log file can't be opened, the writer throws that file's data away. A CSV left open in a spreadsheet program blocks access, and so does a brief lock from a virus scanner or a sync tool. Each failed write is logged as a warning and then lost for good. For appended files such as the spike and server rows, this leaves silent gaps in the middle of a run.

Writes that fail for such I/O reasons should be held and retried until the file frees up. Rows must stay in order within each file, and other files must keep being written in the meantime. A file that stays locked must not make memory grow without limit.

Today the writer keeps a `Queue<Action>`, and every Append, Write and Job becomes a closure that calls `Save`. `Run` dequeues each closure, runs it, and catches any exception. It logs "Log write failed: " plus the message and goes on to the next job. Once a closure has thrown, its text is gone, because nothing else holds a reference to the string.

The failure that matters most is an `IOException` from `File.AppendAllText` or `File.WriteAllText` when another process holds the file open without sharing write access. The program appends to files such as `spikes.csv`, `server.csv`, `server_players.csv` and `memory_by_mod.csv` on a running basis. Those are exactly the files a user might open mid-session to look at. Take an `Append("…/spikes.csv", "12.5,…\n")` made while the file is locked. Now the row is dropped with one warning. The next append, made after the user closes the file, succeeds, and the CSV has a hole that nobody can reconstruct. Under the new behaviour the same row is held and retried. Once the file is free it is written, followed by every later row for that file, in their original order.

Such a lock can't be retried inside the closure, because a closure can only run or fail. So I replace the closure with a small `Item` that records path, text and whether it appends, plus the `Build` function for `Job`. With the data kept, a failed write can be tried again. For `Job` I run `Build` once, store its path and text on the item, and null out `Build`. A retry then never re-runs costly formatting, and a failure inside `Build` stays a plain logged warning as before. `Append`, `Write` and `Job` keep their signatures, so every caller compiles and queues the same work.

One alternative is to simply retry at the head of the queue until it succeeds. That would stall every other file behind one locked CSV, and a server writing `server.csv` would stop writing `log_errors.csv` as well. Instead, failed items go into a `_held` list. An item arriving for a path that already has held writes goes into that list behind them and is not tried. This keeps per-file order, which matters for appends, while other paths proceed immediately. The order promised in the header comment becomes "per file" once anything is held, so I rewrite that comment to say so.

Only `IOException` leads to a hold. `UnauthorizedAccessException`, argument errors from a bad path, and anything else are still logged with the existing message and dropped. A read-only file or a malformed path won't fix itself, so retrying those would only delay the same loss. `PathTooLongException` and similar are `IOException` subclasses and will be retried pointlessly. That is harmless, because the attempt limit below ends it.

Retries happen in `RetryHeld`, called on each wake of `Run` before the queue drains. Wakes come on every enqueue signal as well as every 500 ms, so wakes alone would let a busy caller hammer a locked file. I keep `_nextRetry` and skip the retry round until it has passed. It is set half a second ahead whenever the first item goes into an empty `_held`, which happens on a fresh failure and again on each re-hold after a round clears the list. A round copies `_held`, clears it, and walks the copy in order. An item whose path already has something re-held goes straight back, and anything else is tried. So only the oldest write per locked file touches the disk each round.

The limit is counted per file in `_failures`, not per item. Each failed try increments it and a success removes the entry. At 120 failures in a row, about a minute or a bit more at one round per half second, the item is dropped with a warning naming the path. The counter keeps climbing after that, so later writes to a still-locked file fail once and are dropped at once without being held. The items already queued behind the dropped one drain the same way. This is what bounds memory. A per-item limit would let a file locked for an hour pile up rows faster than they expire. Only the first failure ("will retry") and the give-up moment log anything, so a stuck file produces two warnings instead of one per row.

`Busy` is read by the caller to decide whether a GC frame is safe. Retries are real disk I/O, so `RetryHeld` sets `_busy` around its round, and the dequeue loop still sets it around `Process`. Items merely sitting in `_held` do not make the writer busy, just as queued items never did, and I widen the summary to say so. Everything about `_held`, `_failures` and `_nextRetry` lives on the writer thread only, so no new locking is needed. The existing lock still covers only the queue.

On shutdown, `Run` leaves its loop after draining the queue as before, then calls `RetryHeld(true)` to force one last round regardless of the timer. Whatever is still held afterwards is reported in a single warning with its count. `Dispose` itself is unchanged and still joins for up to five seconds. The header comment now says that held writes get one more try there.

One edge I accept: if an append fails partway through writing rather than at open, the retry may duplicate a fragment. Sharing violations and locks fail at open, which is the case this targets, so that is rare. A `Job` whose `Build` returns a null path behaves as today. `Save` throws `ArgumentNullException`, which is logged, and `_failures` is never touched with a null key, because only `IOException` reaches `Hold` and only a successful save reaches `Remove`.

Another example is a `Write(".../summary_methods.csv", text)` while that file is locked. It is held, retried about twice a second, and written when the lock clears. The newest content still wins, because a later `Write` to the same path queues behind it and overwrites it in turn. A `Write` to `log_errors.csv` queued right after the locked `Append` is written at once instead of waiting.

A test should append three rows to a file opened with `FileShare.None`, release the handle after a second, and check that all three rows appear in order. It should show that a write to another path went through immediately in between, and that `Busy` is false while nothing runs. A second test should keep the lock past the limit and check that memory stays flat: later appends are dropped, not held. The first append after release should then succeed and reset the count. A third test should dispose while a write is held and the file has been released, and find that write on disk.

@@ -1,8 +1,11 @@
 /*
- * Moves file writes off the calling thread. Append, Write and Job add actions to a queue, and one
- * background thread runs them one at a time in the order they were added. Errors from a job are
- * logged as warnings and do not stop later jobs. Dispose lets the thread drain what is queued and
- * waits up to five seconds for it.
+ * Moves file writes off the calling thread. Append, Write and Job add writes to a queue, and one
+ * background thread runs them one at a time in the order they were added. A write that fails with
+ * an I/O error, such as a file held open by another program, is held back and tried again about
+ * every half second; later writes to the same file wait behind it so rows keep their order, while
+ * other files go on. After 120 failed tries in a row a file's writes are dropped until one
+ * succeeds. Other errors are logged as warnings and do not stop later jobs. Dispose lets the
+ * thread drain what is queued, tries held writes once more and waits up to five seconds for it.
  */
 using BepInEx.Logging;
 using System;
@@ -22,15 +25,37 @@
         /// </summary>
         static readonly Encoding Utf8 = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Failed tries in a row after which a file's writes are dropped; with retries about every
+        /// half second this is about a minute.
+        /// </summary>
+        const int MaxAttempts = 120;
+
+        /// <summary>One queued write. Build is set for Job until it has filled in Path and Text.</summary>
+        sealed class Item
+        {
+            public string Path;
+            public string Text;
+            public bool Append;
+            public Func<(string path, string text)> Build;
+        }
+
         readonly Thread _thread;
         readonly ManualLogSource _log;
-        readonly Queue<Action> _queue = new Queue<Action>();
+        readonly Queue<Item> _queue = new Queue<Item>();
         readonly AutoResetEvent _signal = new AutoResetEvent(false);
         volatile bool _stop;
         volatile bool _busy;
 
-        /// <summary>
-        /// True only while a job is running, not while jobs merely wait in the queue.
+        // Used on the writer thread only: writes held back after an I/O error, in the order they
+        // were added, the failed tries in a row per file, and the earliest time of the next retry.
+        readonly List<Item> _held = new List<Item>();
+        readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        DateTime _nextRetry;
+
+        /// <summary>
+        /// True only while a job or a retry is running, not while jobs merely wait in the queue or
+        /// are held back.
         /// </summary>
         public bool Busy => _busy;
 
@@ -48,12 +73,12 @@
 
         public void Append(string path, string text)
         {
-            Enqueue(() => Save(path, text, true));
+            Enqueue(new Item { Path = path, Text = text, Append = true });
         }
 
         public void Write(string path, string text)
         {
-            Enqueue(() => Save(path, text, false));
+            Enqueue(new Item { Path = path, Text = text });
         }
 
         /// <summary>
@@ -62,17 +87,13 @@
         /// </summary>
         public void Job(Func<(string path, string text)> build)
         {
-            Enqueue(() =>
-            {
-                var (path, text) = build();
-                Save(path, text, false);
-            });
-        }
-
-        void Enqueue(Action job)
+            Enqueue(new Item { Build = build });
+        }
+
+        void Enqueue(Item item)
         {
             lock (_queue)
-                _queue.Enqueue(job);
+                _queue.Enqueue(item);
             _signal.Set();
         }
 
@@ -92,27 +113,25 @@
         {
             do
             {
-                // Wakes on a signal or every 500 ms, then drains the whole queue before checking
-                // _stop, so jobs queued before Dispose are still written.
+                // Wakes on a signal or every 500 ms, retries held writes when their turn has come,
+                // then drains the whole queue before checking _stop, so jobs queued before Dispose
+                // are still written.
                 _signal.WaitOne(500);
+                RetryHeld(false);
                 while (true)
                 {
-                    Action job;
+                    Item item;
                     lock (_queue)
                     {
                         // The lock covers only the dequeue and the job runs outside it, so Enqueue
                         // never waits on disk I/O.
                         if (_queue.Count == 0) break;
-                        job = _queue.Dequeue();
+                        item = _queue.Dequeue();
                     }
                     _busy = true;
                     try
                     {
-                        job();
-                    }
-                    catch (Exception e)
-                    {
-                        _log.LogWarning("Log write failed: " + e.Message);
+                        Process(item);
                     }
                     finally
                     {
@@ -120,6 +139,104 @@
                     }
                 }
             } while (!_stop);
+            // One last try for writes still held back; whatever fails now is lost.
+            RetryHeld(true);
+            if (_held.Count > 0)
+                _log.LogWarning("Log write failed, " + _held.Count + " held writes dropped on shutdown");
+        }
+
+        /// <summary>
+        /// Builds a Job's text if needed, then saves the write, or holds it behind earlier held
+        /// writes to the same file.
+        /// </summary>
+        void Process(Item item)
+        {
+            if (item.Build != null)
+            {
+                try
+                {
+                    (item.Path, item.Text) = item.Build();
+                }
+                catch (Exception e)
+                {
+                    _log.LogWarning("Log write failed: " + e.Message);
+                    return;
+                }
+                item.Build = null;
+            }
+            if (IsHeld(item.Path))
+                _held.Add(item);
+            else
+                TrySave(item);
+        }
+
+        /// <summary>
+        /// Tries the held writes again in order, at most once per half second unless forced. Only
+        /// the oldest write of each file is tried; the rest wait behind it.
+        /// </summary>
+        void RetryHeld(bool force)
+        {
+            if (_held.Count == 0 || (!force && DateTime.UtcNow < _nextRetry)) return;
+            var items = _held.ToArray();
+            _held.Clear();
+            _busy = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (IsHeld(item.Path))
+                        _held.Add(item);
+                    else
+                        TrySave(item);
+                }
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        void TrySave(Item item)
+        {
+            try
+            {
+                Save(item.Path, item.Text, item.Append);
+                _failures.Remove(item.Path);
+            }
+            catch (IOException e)
+            {
+                Hold(item, e);
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning("Log write failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed try for the item's file and holds the item for another, unless the file
+        /// has failed MaxAttempts times in a row; then the item is dropped.
+        /// </summary>
+        void Hold(Item item, IOException e)
+        {
+            _failures.TryGetValue(item.Path, out int failures);
+            _failures[item.Path] = ++failures;
+            if (failures == 1)
+                _log.LogWarning("Log write failed, will retry: " + e.Message);
+            if (failures < MaxAttempts)
+            {
+                if (_held.Count == 0)
+                    _nextRetry = DateTime.UtcNow.AddMilliseconds(500);
+                _held.Add(item);
+                return;
+            }
+            if (failures == MaxAttempts)
+                _log.LogWarning("Log write failed, dropping writes to " + item.Path + " until one succeeds: " + e.Message);
+        }
+
+        bool IsHeld(string path)
+        {
+            return _held.Exists(h => h.Path == path);
         }
 
         public void Dispose()
